Every test run creates a fresh zallenia-tests-… folder under the temporary directory, holding the version file, the received logs and the fake app data, and nothing ever removes it, so these folders pile up across runs. The folder should be removed when the test process ends. When someone wants to read the received logs after a run, setting ZALLENIA_TESTS_KEEP should keep the folder and print where it is.

The static constructor of StandIns creates Folder, a uniquely named directory under Path.GetTempPath() built from a new Guid. It then sends the stand-ins' version file, their received logs and XDG_DATA_HOME there, and writes installed.flag inside it. Because the name is new on every run and nothing deletes the folder, each run leaves one more directory behind. This is a real gap in this class's own job. It owns the folder, so it is the natural place to decide its lifetime.

Only the test process knows when the stand-ins and the add-in are finished with the folder. ServerTests reads StandIns.LogFolder and puts the registrator's user.key under StandIns.Folder, and those reads can happen in any test. That rules out removing the folder from a test or from a class teardown. I hook AppDomain.CurrentDomain.ProcessExit in the static constructor instead. The static constructor runs exactly once, through the ModuleInitializer or through the first StandIns.Start() call, so the handler is registered once and the folder is removed once, after all the tests.

Leftover logs are sometimes exactly what a developer wants to read after a failing run. So I add an opt-out that is read from the environment, the same way the stand-ins already get their settings. KeepFolder is a public static readonly bool. It is set when ZALLENIA_TESTS_KEEP is anything other than empty or "0". When it is set, no handler is registered and the path goes to the console, because the Guid name cannot be guessed afterwards. KeepFolder is declared after Folder, so static field initialisation order stays sound. It uses a small IsSet helper rather than bool.Parse, so that "1", "yes" and "true" all work, and a missing variable never throws inside the type initialiser.

Deleting can fail. The stand-in server started by ZalleniaServers.Program.Start probably runs in the same process and may still be writing a received log, or a file may be held open on some platforms. If the exit handler throws, it would spoil the end of the test run for no gain. RemoveFolder therefore deletes recursively and swallows IOException and UnauthorizedAccessException. In those cases the folder is left where the system's own temp cleaning can reach it. I also update the class summary so it says the folder goes away at exit unless the variable is set.

Here are the cases. With ZALLENIA_TESTS_KEEP unset, today the run leaves something like /tmp/zallenia-tests-3f2a…/received/… behind. After the change, that folder is gone once the process exits. With ZALLENIA_TESTS_KEEP=1, the folder stays as it does today, and "Zallenia.Tests: keeping the stand-ins' folder /tmp/zallenia-tests-3f2a…" is printed at start. With ZALLENIA_TESTS_KEEP=0, the folder is removed, the same as when the variable is unset.

Nothing a caller sees during the run changes. Folder, VersionFile, LogFolder and Start() keep their names and values, and the environment variables handed to the add-in and the stand-ins stay the same. ServerTests and VoiceTests still call StandIns.Start() and read the same paths while the process is alive. A test cannot easily check removal at exit from inside the same process. What can be checked is that KeepFolder follows the variable and that the folder exists throughout the run.

@@ -11,16 +11,24 @@
     /// add-in's address settings and the stand-ins' own settings at it and at a temporary folder, once:
     /// when the test assembly loads and, where Mono runs that later, when a test class that needs
     /// them is made, before its tests are compiled, as the add-in reads its settings only once.
+    /// The temporary folder is removed when the test process exits, unless ZALLENIA_TESTS_KEEP is set.
     /// </summary>
     static class StandIns
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "zallenia-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string VersionFile = Path.Combine(Folder, "version.txt");
         public static readonly string LogFolder = Path.Combine(Folder, "received");
+        /// <summary>Whether the temporary folder outlives the test run, so the received logs can be read
+        /// afterwards; set by ZALLENIA_TESTS_KEEP being anything but empty or "0".</summary>
+        public static readonly bool KeepFolder = IsSet(Environment.GetEnvironmentVariable("ZALLENIA_TESTS_KEEP"));
 
         static StandIns()
         {
             Directory.CreateDirectory(Folder);
+            if (KeepFolder)
+                Console.WriteLine("Zallenia.Tests: keeping the stand-ins' folder " + Folder);
+            else
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder();
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -45,6 +53,26 @@
 
         [ModuleInitializer]
         public static void Start() { }
+
+        static void RemoveFolder()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // a stand-in may still be writing a received log; the system cleans its temporary folder
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
     }
 }
 
